When the user presses OK in the set-point popup, the edited text is written back as it arrives. The limits are applied only while the popup is rendered, so if they are tightened while it is open, OK stores a set-point outside them. Text that is not a number is stored too.

OK should respect the limits in force when it is pressed, storing the nearest limit for a value outside them. Text that is not a number should leave the stored set-point untouched, and the popup should still close. Values within the limits must be stored exactly as today.

The popup treats limits as something that matters only when it is drawn. While rendering, it reads MIN_VALUE, MAX_VALUE, MIN_LIMIT and MAX_LIMIT, forces the limits into the value range, and then forces the value into the limits. The OK handler does none of this: it passes ActualValue.Value straight to WriteText under CstDb.FileNames.VALUE and calls CloseFrame. Its own comment admits that the text is stored without being clamped again.

That would be harmless if the limits could not move between drawing the popup and pressing OK, but they can. They live in the entry folder, and the step buttons carry a copy of them as script arguments. That copy is as old as the rendered page. Anyone who narrows the limits in the meantime leaves an open popup that still steps within the old ones, and OK then records whatever it arrives at.

A concrete case: the value range is 5 to 30, the limits are also 5 to 30, and the popup shows 28. While it is open, MAX_LIMIT becomes 25. Under the present lines OK writes "28". The next time the popup is drawn, the clamping turns 28 into 25 for display, so the screen shows 25 while the stored set-point is still 28. That disagreement is the worst part, because the popup hides the bad value. With the new lines OK reads limits of 5 to 25, bounds 28 to 25 and writes "25".

The second gap is text that is no number at all. If arithmetic in the browser goes wrong, the hidden field can plausibly end up holding "NaN", and today that word replaces a good set-point. There is no nearest limit for such a text, so I want the stored value left alone. NaN needs explicit care, because float.TryParse accepts it and every less-than or greater-than comparison with it is false. It would slip through the bounding untouched, so TryParseValue rejects it along with texts that do not parse.

The rules for the effective limits should exist once. They are not a plain read: a lower limit outside the value range falls back to MIN_VALUE, and an upper limit above the range or below the lower limit falls back to MAX_VALUE. If I repeated those tests in the click handler, the two copies could drift, and OK might then correct a value the popup had just offered. So I move the reads and both tests into ReadLimits, with the same defaults of 0 and 999, and let rendering and OK both call it.

Bounding the value goes into ClampValue as a Math.Max followed by a Math.Min. This matches the two if statements it replaces, including their order: the lower limit is applied first and the upper limit last, so the upper one wins even if a badly configured entry leaves them crossed. A range of 5 to 30 with limits 2 to 40 and a stored 50 still renders limits 5 to 30 and a value of 30.

I considered remembering the limits from rendering and checking against those. That would be less reading, but it would keep exactly the stale numbers that cause the problem. Reading the settings again when OK is pressed is the only choice that honours a change made meanwhile. It costs four small reads on a click, which I find acceptable. According to the header comment, houseBaseAccess is built on every request, including postbacks, so the handler can rely on it.

Parsing needs some thought because of decimal separators. The comment beside the rendered value says it uses current-culture formatting, while the script arguments are invariant. The browser script probably writes a decimal point after a step, so under a German culture the field may hold either "21,5" or "21.5". TryParseValue therefore tries the current culture first and the invariant culture second. NumberStyles.Float does not allow group separators, so "21.5" fails under German rules and is then read correctly as 21.5 instead of being taken for 215.

What gets written should change as little as possible. When bounding leaves the number as it is, I store the posted text itself, so "21.50" stays "21.50" and whatever reads the entry gets the same characters as before. Only a corrected value is formatted afresh, with the plain concatenation that yields current-culture text, in line with the comment on the rendered value. I have not confirmed how ReadFloatText treats separators, so keeping to the established formatting is the safer choice; that method is still worth checking.

For an unusable text the handler simply skips the write and closes the popup. I could keep the popup open with a message, but that would bring in new wording and a new state for a case the user can hardly act on. Closing is what OK does today, and the next opening shows the set-point that is really stored, bounded by the limits. The header comment also has to say that OK bounds the value, and the remark about storing without clamping has to go.

Another popup page in the program declares handlers with the same names, ButtonOkClicked among them. The handler signatures here stay as they are and the helpers are private, so nothing in that page is affected. It may have the same weakness, but that has to be checked separately.

Tests should pin down the handler more than the rendering. A posted 28 with the upper limit lowered to 25 stores 25, and a posted 3 with a lower limit of 5 stores 5. A posted value equal to a limit, or between the two, is stored character for character. "NaN", an empty text and a word leave the entry unchanged, and the popup closes in every case. One run under a comma culture should accept both "21,5" and "21.5", and one render with limits outside the value range should confirm that the shared rules give the same result as before.

@@ -2,9 +2,9 @@
  * Reads a set-point's settings and value from the house-base entry folder named by the Entry query
  * string, clamps them, and renders a popup whose step buttons carry the limits and step sizes as
  * JavaScript arguments. Page_Load builds houseBaseAccess on every request, including postbacks, so
- * the click handlers that run after it can use it. OK writes the edited value back and closes the
- * popup, while the config and presets buttons move the parent frame to other pages, passing the
- * entry name and the saved Referer.
+ * the click handlers that run after it can use it. OK bounds the edited value by the limits in
+ * force at that moment, writes it back and closes the popup, while the config and presets buttons
+ * move the parent frame to other pages, passing the entry name and the saved Referer.
  */
 using System;
 using System.Globalization;
@@ -40,30 +40,11 @@
 			float step = houseBaseAccess.ReadFloatText(CstDb.FileNames.STEP, 0.1f);
 			float bigstep = houseBaseAccess.ReadFloatText(CstDb.FileNames.BIGSTEP, 1f);
 			string unit = houseBaseAccess.ReadText(CstDb.FileNames.UNIT, "°C");
-			float minValue = houseBaseAccess.ReadFloatText(CstDb.FileNames.MIN_VALUE, 0f);
-			float maxValue = houseBaseAccess.ReadFloatText(CstDb.FileNames.MAX_VALUE, 999.0f);
-			float minLimit = houseBaseAccess.ReadFloatText(CstDb.FileNames.MIN_LIMIT, 0f);
-			float maxLimit = houseBaseAccess.ReadFloatText(CstDb.FileNames.MAX_LIMIT, 999.0f);
+			float minLimit;
+			float maxLimit;
+			ReadLimits(out minLimit, out maxLimit);
 			float value = houseBaseAccess.ReadFloatText(CstDb.FileNames.VALUE, 0f);
-
-			// Limits are forced into the value range, then the value into the limits; e.g. range
-			// 5..30 with limits 2..40 and value 50 gives limits 5..30 and value 30.
-			if (minLimit < minValue || minLimit > maxValue)
-			{
-				minLimit = minValue;
-			}
-			if (maxLimit > maxValue || maxLimit < minLimit)
-			{
-				maxLimit = maxValue;
-			}
-			if (value < minLimit)
-			{
-				value = minLimit;
-			}
-			if (value > maxLimit)
-			{
-				value = maxLimit;
-			}
+			value = ClampValue(value, minLimit, maxLimit);
 
 			// Uses current-culture formatting, unlike the invariant texts below, which go into
 			// script calls where a decimal comma would split arguments.
@@ -101,8 +82,19 @@
 
 	protected void ButtonOkClicked(object sender, EventArgs e)
 	{
-		// Stores the hidden field's text as posted, without clamping it again here.
-		houseBaseAccess.WriteText(CstDb.FileNames.VALUE, ActualValue.Value);
+		// The limits may have changed since the popup was rendered, so they are read again here.
+		// A text that is not a number leaves the stored value untouched.
+		float value;
+		if (TryParseValue(ActualValue.Value, out value))
+		{
+			float minLimit;
+			float maxLimit;
+			ReadLimits(out minLimit, out maxLimit);
+			float bounded = ClampValue(value, minLimit, maxLimit);
+			// A value inside the limits is stored as posted; only a corrected one is formatted anew.
+			string text = bounded == value ? ActualValue.Value : bounded + string.Empty;
+			houseBaseAccess.WriteText(CstDb.FileNames.VALUE, text);
+		}
 		CloseFrame();
 	}
 
@@ -123,6 +115,29 @@
 		ClientScript.RegisterStartupScript(GetType(), string.Empty, "window.parent.frames.location.replace('" + popupPath + "');", true);
 	}
 
+	// Reads the limits and forces them into the value range; e.g. range 5..30 with limits 2..40
+	// gives limits 5..30.
+	private void ReadLimits(out float minLimit, out float maxLimit)
+	{
+		float minValue = houseBaseAccess.ReadFloatText(CstDb.FileNames.MIN_VALUE, 0f);
+		float maxValue = houseBaseAccess.ReadFloatText(CstDb.FileNames.MAX_VALUE, 999.0f);
+		minLimit = houseBaseAccess.ReadFloatText(CstDb.FileNames.MIN_LIMIT, 0f);
+		maxLimit = houseBaseAccess.ReadFloatText(CstDb.FileNames.MAX_LIMIT, 999.0f);
+		if (minLimit < minValue || minLimit > maxValue)
+		{
+			minLimit = minValue;
+		}
+		if (maxLimit > maxValue || maxLimit < minLimit)
+		{
+			maxLimit = maxValue;
+		}
+	}
+
+	private static float ClampValue(float value, float minLimit, float maxLimit)
+	{
+		return Math.Min(Math.Max(value, minLimit), maxLimit);
+	}
+
 	private static bool IsInsideHouseBase(string basePath, string path)
 	{
 		// An empty base falls back to the current directory, given a trailing separator so that
@@ -140,6 +155,15 @@
 		return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
 	}
 
+	// Accepts the current culture's decimal separator as well as the decimal point of the scripts.
+	// NaN parses as a float but is no usable value, so it is refused.
+	private static bool TryParseValue(string text, out float value)
+	{
+		bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+			|| float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return parsed && !float.IsNaN(value);
+	}
+
 	void CloseFrame()
 	{
 		ClientScript.RegisterStartupScript(GetType(), string.Empty, ScriptHelper.GetScriptCloseMapPopUp());
